When the shell switches between basic and advanced mode, every ModeChangeEvent subscriber should end up in the new mode. Today, if one subscriber throws, those after it are never told, so part of the shell runs in the new mode and part in the old one, depending only on subscription order.

A failing subscriber must not keep the others from receiving the change. Callers of OnModeChange must still get the failure as the same kind of exception as now, after all subscribers have been run. If several fail, the caller gets the first, and every failure is recorded in the trace.

OnModeChange takes the invocation list of ModeChangeEvent and walks it, building a ShellModeEventArgs for each subscriber and calling it through DynamicInvoke. Nothing around that call catches anything. DynamicInvoke wraps whatever the subscriber throws in a TargetInvocationException, which leaves the foreach at once, so every delegate later in the list is skipped.

That matters because the subscribers are independent parts of the shell that have to agree. One of them, ShellModeEventsHandler, copies the mode into ClientEnvironment.ModeOfOperation; others, such as the notification window and the repository connections extension, react to the mode on their own. If the notification code throws while ahead of ShellModeEventsHandler in the list, the client environment keeps its old value although the new preference is probably already saved. Who misses out depends purely on subscription order, which nobody chooses deliberately.

Take three subscribers and a switch to Basic, with the first throwing an InvalidOperationException. Each share is 100 / 3, so 33 units. Under the present lines the first call raises a TargetInvocationException, the second and third are never invoked, and the caller gets the exception with a shell that is still largely in Advanced. Under the new lines the first failure is held, the second and third are each called with Basic and their own 33 units, and only then does the caller receive that same TargetInvocationException with the InvalidOperationException inside. With no failing subscriber, the sequence of calls is the same as today and nothing is thrown.

I don't want to swallow the failure. A caller that gets a normal return would take the switch as complete, which is worse than the present behaviour in its own way. So the loop remembers the first failure and throws it once the list is exhausted. Keeping the first one also means that whoever catches the exception today sees the same type and the same inner exception as before, since the first failure is exactly what escapes now.

Two alternatives suggest themselves. Casting each delegate to EventHandler of ShellModeEventArgs and calling it directly would avoid the wrapper, but it would change the exception type that callers get. Gathering everything into one combined exception would do the same. Since only one exception can be thrown as it stands, a second or third failure would vanish, so each one goes to RTCTrace at Error level with the subscriber's type, its method name and the inner exception. I put the call and its catch in a small private method, NotifySubscriber, because the loop is already deeply nested.

The catch is limited to TargetInvocationException. That is what DynamicInvoke raises for an error inside the subscriber; an error in the dispatch itself, such as mismatched arguments, is a programming mistake here and should still surface immediately. A subscriber that signals cancellation by throwing is treated like any other failure: the rest still run, and the exception comes out afterwards. I think that is right, because stopping halfway is precisely the mixed state I want to avoid.

The held exception is thrown from inside the same block the subscribers run in, so it still leaves by the route a failure takes today and the finally still calls monitor.Done(). Throwing it again resets the stack trace of the wrapper, but the inner exception keeps its own, and that is the useful one. A subscriber that fails may leave its sub-monitor unfinished; I leave that alone, as the overall monitor is closed anyway. The comment in the loop that says an exception stops the rest becomes false and has to be rewritten, and the contract deserves a line in the method documentation and in the header.

A test should subscribe three handlers with the middle one throwing, then check that the third received the mode and that OnModeChange throws a TargetInvocationException whose InnerException is the very object thrown. A second case with two throwing handlers should pin that the first one wins. Because the mediator is reached through DefaultInstance, these tests have to unsubscribe their handlers afterwards, or they would disturb other cases.

@@ -4,9 +4,12 @@
  * giving each its own slice of a progress monitor. ShellModeEventsHandler, created by its static
  * constructor, subscribes to that event and copies the mode into
  * ClientEnvironment.ModeOfOperation. Before any handler runs, OnModeChange must obtain a timed
- * lock on the mediator, retrying until it succeeds or the monitor is cancelled.
+ * lock on the mediator, retrying until it succeeds or the monitor is cancelled. A subscriber that
+ * throws does not keep the later ones from being told of the new mode; the first failure reaches
+ * the caller of OnModeChange after all of them have run.
  */
 using System;
+using System.Reflection;
 using com.ibm.team.foundation.core.client;
 using com.ibm.team.foundation.core.explorer.preferences;
 using com.ibm.team.foundation.core.operationrunner;
@@ -117,6 +120,10 @@
         /// Called when [mode change].
         /// </summary>
         /// <param name="monitor">The monitor.</param>
+        /// <exception cref="TargetInvocationException">
+        /// At least one subscriber threw. All subscribers have been invoked by then, and the inner
+        /// exception is the one thrown by the first subscriber that failed.
+        /// </exception>
         public void OnModeChange(IProgressMonitor monitor)
         {
             try
@@ -159,6 +166,7 @@
                                 if (numberOfDelegates != 0)
                                     workPerDelegate = (100 / numberOfDelegates);
 
+                                TargetInvocationException firstFailure = null;
                                 foreach (Delegate delegateItem in delegates)
                                 {
                                     ShellModeEventArgs switchModeEventArgs =
@@ -166,11 +174,17 @@
                                                 new SubProgressMonitor(monitor, workPerDelegate));
 
                                     // Subscribers run in sequence on this thread inside the timed
-                                    // lock's using block. An exception from one, wrapped in
-                                    // TargetInvocationException by DynamicInvoke, stops the rest
-                                    // and leaves the loop.
-                                    delegateItem.DynamicInvoke(new object[] { this, switchModeEventArgs });
+                                    // lock's using block. A failure of one is held back so that
+                                    // the rest do not stay in the previous mode.
+                                    TargetInvocationException failure =
+                                        NotifySubscriber(delegateItem, switchModeEventArgs);
+                                    if (firstFailure == null)
+                                        firstFailure = failure;
                                 }
+
+                                // The caller must still learn that the switch was not clean.
+                                if (firstFailure != null)
+                                    throw firstFailure;
                             }
                             // Exits the retry loop once the subscribers have run, or at once when
                             // there are none.
@@ -193,5 +207,26 @@
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Invokes one subscriber, tracing and returning its failure instead of propagating it.
+        /// </summary>
+        /// <param name="subscriber">The subscriber.</param>
+        /// <param name="args">The event data for this subscriber.</param>
+        /// <returns>The wrapper around the subscriber's exception, or null if it succeeded.</returns>
+        private TargetInvocationException NotifySubscriber(Delegate subscriber, ShellModeEventArgs args)
+        {
+            try
+            {
+                subscriber.DynamicInvoke(new object[] { this, args });
+                return null;
+            }
+            catch (TargetInvocationException e)
+            {
+                RTCTrace.Msg(TraceLevel.Error, string.Format("Mode change subscriber {0}.{1} failed: {2}",
+                    subscriber.Method.DeclaringType, subscriber.Method.Name, e.InnerException));
+                return e;
+            }
+        }
     }
 }
